A text question treats blank optional settings inconsistently. If custom JavaScript verification is switched on but no script has been entered, the generated question still gets a js_custom entry, while the printout leaves the section out. A width made only of spaces is still emitted as quest_width. Whitespace-only head content is left out of the generated question, yet the printout gives it a heading. Blank script, head content or width, whether empty or only whitespace, should count as not set in both outputs, so the printout matches what is generated. Non-blank values must come through exactly as entered.

A text question has three optional settings that reach the generated item: the custom verification script, the head tag content and the width. Each is guarded on its own, and the guards disagree. GetQstObject tests only CallJavaScript before building the script dictionary, tests HtmlHead after trimming, and compares QuestWidth with the empty string without trimming. PrintToFile compares both HtmlHead and JavaScript with the empty string, again without trimming. So there are three notions of "not set" across two methods that describe the same question.

The script is the most visible case. Take CallJavaScript true and JavaScript "". In PrintToFile the condition ends in JavaScript != "", so nothing about verification is printed. In GetQstObject the bare CallJavaScript test passes, and js_custom is built around a script with nothing in it. Someone who ticks the switch and never writes the script therefore gets an entry the printout says nothing about. What the survey does with an empty custom verification still has to be checked, but there is no script there worth sending.

Whitespace gives the opposite mismatch for the head tag. With HtmlHead equal to two spaces, HtmlHead.Trim() != "" is false, so head_tag is omitted, yet HtmlHead != "" is true, so the printout writes the "HTML <head> Tag" label followed by a line of spaces. With QuestWidth equal to two spaces, quest_width is added with those two spaces as its value, which is probably never what the author means. Under the new conditions all of these inputs count as blank: no head label, no head_tag, no quest_width. A script of only spaces with the switch on likewise disappears from both outputs.

I could correct each comparison where it stands, but that leaves the same rule spelled out five times, which is how the guards drifted apart. I prefer to state the rule once per setting, in small private properties beside QuestWidth, and have both methods ask those. Clearing CallJavaScript when the script is blank is another option, but I reject it: the switch is the author's own choice, and other parts of the program, such as the study text helpers, read CallJavaScript and JavaScript directly. Those public properties keep their names, types and values.

For the blank test I use string.IsNullOrWhiteSpace. For any non-null string it gives the same answer as comparing the trimmed text with "", so the existing head_tag decision does not move. It also treats null as blank, where HtmlHead.Trim() would throw. I am not aiming at null, since these strings probably start out empty, but calling Trim on JavaScript in the print path would bring in an exception that the plain comparison there does not raise, and I don't want that.

Only the decision to emit changes, never the value. A QuestWidth of " 500" still goes into quest_width with its leading space, and a script with surrounding blank lines is still handed over whole. A script that contains only a comment is not blank, so it is still generated and printed. The print keys in dictSettings also keep their role: a section the user has not asked for stays out whatever the setting contains. The four text entries are outside this rule, because the item always carries them, even when empty.

Several comments need to follow. The one on QuestWidth says the width is emitted when non-empty, the one above the JavaScript print condition speaks of three conditions, and the summary of GetQstObject says js_custom depends only on the switch. Each would be false or incomplete afterwards, so I bring them into line.

Tests should cover both outputs for the same question. With the switch on, I would check JavaScript as "", as spaces and as real code, expecting js_custom and the printed section only for the last, and then real code with the switch off, expecting neither. HtmlHead needs a whitespace case and a real case in each output. QuestWidth needs "", spaces and " 500", with the last one arriving unchanged.

@@ -103,10 +103,35 @@
         public PrintSettings QuestionPS { get; set; }
         
         /// <summary>
-        /// Free-form width text. It is emitted as quest_width only when non-empty, and only file
-        /// version 3 stores it.
+        /// Free-form width text. It is emitted as quest_width only when it is not blank, and only
+        /// file version 3 stores it.
         /// </summary>
         public string QuestWidth { get; set; }
+
+        /// <summary>
+        /// True when the custom verification is switched on and there is a script to run. The
+        /// switch alone is not enough, because it can be on while the script is still blank.
+        /// </summary>
+        private bool HasCustomVerification
+        {
+            get { return CallJavaScript && !string.IsNullOrWhiteSpace(JavaScript); }
+        }
+
+        /// <summary>
+        /// True when there is head content other than whitespace.
+        /// </summary>
+        private bool HasHeadTag
+        {
+            get { return !string.IsNullOrWhiteSpace(HtmlHead); }
+        }
+
+        /// <summary>
+        /// True when a width other than whitespace has been entered.
+        /// </summary>
+        private bool HasQuestWidth
+        {
+            get { return !string.IsNullOrWhiteSpace(QuestWidth); }
+        }
 
         /// <summary>
         /// Explicit ICloneable implementation that forwards to the typed Clone, so both interfaces
@@ -326,14 +351,14 @@
 
             if (dictSettings.Contains(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_SKIP_LOGIC))
                 _skipList.PrintToFile(oFile, dictSettings, bForce, SkipType.POST_SKIP, true);
-            if (dictSettings.Contains(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_HEAD_TAG) && HtmlHead != "")
+            if (dictSettings.Contains(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_HEAD_TAG) && HasHeadTag)
             {
                 oFile.Label1("HTML <head> Tag");
                 oFile.WriteLine(HtmlHead);
             }
-            // All three conditions must hold, so a script that exists but is switched off is not
-            // printed.
-            if (dictSettings.Contains(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_JAVASCRIPT_VERIFICATION) && CallJavaScript && JavaScript != "")
+            // A script that is switched off or blank is not printed, which matches what
+            // GetQstObject emits.
+            if (dictSettings.Contains(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_JAVASCRIPT_VERIFICATION) && HasCustomVerification)
             {
                 oFile.Label1("JavaScript Verification");
                 oFile.Label2("Call Order");
@@ -615,14 +640,15 @@
 
         /// <summary>
         /// Builds a "Filler" dictionary. The js_custom entry appears only when the script is
-        /// enabled, and head_tag only when the head text is not blank after trimming. The four text
-        /// entries are always added, even when empty.
+        /// enabled and not blank, and head_tag and quest_width only when their text is not blank.
+        /// Values that are emitted are not trimmed. The four text entries are always added, even
+        /// when empty.
         /// </summary>
         public BRASATEC.Desktop.Data.Lighthouse.QstItem.Abstractions.IQstItem GetQstObject(ILighthouseProject lighthouseProject)
         {
             var qstItem = new BRASATEC.Desktop.Data.Lighthouse.QstItem.Core.QstItemDictionary("Filler", true);
 
-            if (CallJavaScript)
+            if (HasCustomVerification)
             {
                 // The script and its call order are nested in their own dictionary. Both the
                 // script and the head tag are converted by EmbeddedScriptToEmbeddedPerl using the
@@ -635,12 +661,12 @@
                 qstItem.Add("js_custom", jsDict);
             }
 
-            if (HtmlHead.Trim() != "")
+            if (HasHeadTag)
             {
                 qstItem.Add("head_tag", new QstString(ScriptMethods.EmbeddedScriptToEmbeddedPerl(HtmlHead, lighthouseProject.CalvaVelManager.AuthoringSymbolTable, lighthouseProject.CalvaVelManager.AuthoringConfiguration)));
             }
 
-            if (QuestWidth != "")
+            if (HasQuestWidth)
             {
                 qstItem.Add("quest_width", new QstString(QuestWidth));
             }
